The amount entry picks its white or grey fill when it first appears and keeps it. If a screen enables or disables the field afterwards, the fill no longer matches its state, which misleads people about whether they can type. The fill should follow the enabled state for the field's whole life.

The fill is decided while the native control is being attached: white if Control.Enabled is true at that moment, Rgb(204, 204, 204) otherwise. The comment there admits that later enabled changes do not reach the drawable. On the property side, anything other than Value simply goes to base.OnElementPropertyChanged, so a change of IsEnabled presumably toggles the native control but leaves the background colour alone.

I want one place that maps the enabled state to a colour, used both at attach time and when IsEnabled changes. To recolour later I need the drawable that carries the fill, so I keep a reference to it. Building a fresh drawable on each change would mean repeating the corner radius and the rest of the setup, whereas SetColor on the existing one alters only the fill. Fetching the drawable back from the control's background and casting it would also work, but it depends on nothing else having replaced that background.

Order matters in the property handler. The colour is read from Control.Enabled, the same source as today, so the base call has to run first; recolouring before it would paint the previous state. The base renderer probably updates Control.Enabled synchronously in that call, and this is worth confirming on a device. Other properties still only go to the base, and the Value branch needs no change.

Take an entry attached with IsEnabled true and then set to false: under the present lines it stays white, and with the new ones it turns to the 204 grey. One attached disabled and enabled later stays grey today and becomes white. An entry whose state never changes gets the same colour as before. A test should pin both transitions, plus a round trip back to the starting state, and check that the rounded corners survive the recolouring.

@@ -27,16 +27,9 @@
             base.OnElementChanged(e);
 
             var gd = new GradientDrawable();
-            // The fill is chosen once, from the control's enabled state at attach time. Later
-            // enabled changes go to the base renderer and do not rebuild this drawable.
-            if (Control.Enabled)
-            {
-                gd.SetColor((int)Color.White);
-            }
-            else
-            {
-                gd.SetColor((int)Color.Rgb(204, 204, 204));
-            }
+            // The drawable is kept so that later enabled changes can recolour its fill.
+            fillDrawable = gd;
+            UpdateFill();
 
             gd.SetCornerRadius(10);
             Control.Gravity = GravityFlags.CenterVertical;
@@ -79,7 +72,20 @@
             else
             {
                 base.OnElementPropertyChanged(sender, e);
+
+                // The base call comes first, because UpdateFill reads the native enabled state.
+                if (e.PropertyName.Equals(Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName))
+                {
+                    UpdateFill();
+                }
             }
+        }
+
+        GradientDrawable fillDrawable;
+
+        void UpdateFill()
+        {
+            fillDrawable.SetColor((int)(Control.Enabled ? Color.White : Color.Rgb(204, 204, 204)));
         }
 
         void Control_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
